When a cooking building in the Producing state is clicked, or its under-button panel is opened, the code runs through copies of the same steps kept in separate branches. A future change to one copy can easily miss the other, so the states or entry paths would drift apart. Each sequence should exist only once, with exactly the behaviour players get today.

Two parts of this class say the same thing twice. In Show_UnderBtUI, the Producing case tests _Direct_Edit and, when it is true, shows the under-button panel, adds the edit and info buttons and calls SetBuildingType(this). When it is false, a nested test on UiMain.Get_IsShowing(eUI.ChefStore_UI) guards the very same four calls in the same order. In Click_When_Playing, the Normal and Producing cases have identical bodies: show ChefStore_UI, hand it m_BuildingData, open it with m_ItemCode and 0, call Show_UnderBtUI(false) and reserve the click and select animations. Nothing is wrong today, but adding a button or changing how the store opens means remembering both copies.

For the panel, the two branches are really one condition: direct edit, or the chef store UI is showing. I join them with || and keep a single body. The order of the operands matters a little. With _Direct_Edit on the left, Get_IsShowing is still only asked when direct edit is false, exactly as the nested form does, so I don't need to know whether that call is cheap or free of side effects. For the click, both states can share one body through stacked case labels. A private helper called from two cases would also work, but it would leave two cases to maintain and add a name for something that has no difference to express.

Take Show_UnderBtUI(false) in Producing with the chef store UI open. Today the first test fails, the nested one passes, and the panel gets edit, info and the building binding. With the joined condition, false || true leads to the same four calls. With the store closed, false || false adds nothing, just as the nested test adds nothing now. With _Direct_Edit true, the panel appears whether or not the store is open, both before and after. For the click, a building in Normal and one in Producing each run the same calls in the same order as now, ending in Reserve_Ani with Producing_Click and Producing_Select.

One link between the two places is worth keeping in mind. A click in Producing shows ChefStore_UI before calling Show_UnderBtUI(false), so the store is probably already reported as showing by then, and that is what makes the panel appear. The shared click body therefore has to keep that order. The comment above the switch, saying that ProducingEnd takes the harvest path instead, stays true because that state is not folded in. No signature changes, so the packet handlers and ChefStoreMgr that call Set_Info_CfStore are unaffected.

A test should pin the Producing panel for all four combinations of _Direct_Edit and store visibility, expecting no buttons only when both are false, and the binding to this building in the other three. A second one should click the building in Normal and in Producing and expect the store to be opened with the same item code and the same animations to be reserved. Both should hold on the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -307,7 +307,7 @@
 
       case eState.Producing:
       {
-        if (_Direct_Edit == true)
+        if (_Direct_Edit == true || UiMain.Get_IsShowing(eUI.ChefStore_UI) == true)
         {
           UiMain.Show_UnderBt();
           Add_Button_Edit_After_Check(underBtParam);
@@ -317,18 +317,6 @@
           // Binds this building to the under-button panel.
           underBtParam.SetBuildingType(this);
         }
-        else
-        {
-          if (UiMain.Get_IsShowing(eUI.ChefStore_UI) == true)
-          {
-            UiMain.Show_UnderBt();
-            Add_Button_Edit_After_Check(underBtParam);
-
-            underBtParam.AddButton(eUnderBt.info, Button_Info);
-
-            underBtParam.SetBuildingType(this);
-          }
-        }
       } break;
 
 
@@ -362,19 +350,6 @@
     switch (m_State)
     {
       case BuildingType.eState.Normal:
-        {
-        UiMain.Show(eUI.ChefStore_UI, true);
-
-        C_ui_ChefStore chefStore_Param = (C_ui_ChefStore)UiMain.Get(eUI.ChefStore_UI);
-        chefStore_Param.SetBuildingData(m_BuildingData);
-        chefStore_Param.Open(m_ItemCode, 0);
-
-        Show_UnderBtUI(false);
-
-        Reserve_Ani(BuildingType.eAniState.Producing_Click, BuildingType.eAniState.Producing_Select);
-      } break;
-
-
       case BuildingType.eState.Producing:
       {
         UiMain.Show(eUI.ChefStore_UI, true);
